The effect row on the chess piece info panel can break. FormEffects writes one icon per active race or class bonus into ArrayOfEffectPics and never checks whether a slot is left. A piece with more active bonuses than the panel has slots throws an index error, so the panel is only partly rebuilt.

The counting and placing code is also twenty separate counters spread over two long hand-written sequences. Their order has to match the picture tables by hand.

I want extra icons beyond the last slot left out quietly, in the existing order. Icons that fit must look exactly as they do today. The race and class bookkeeping should live in one ordered place that is easy to extend.

Today CheckEffects zeroes twenty private int fields, Aquant through Worker, one by one. It then walks every bonus flag on the stored ChessLogic and increments the matching field. Some increments are guarded by a Race or Class string comparison; others are not. FormEffects then resets every image in ArrayOfEffectPics to EmptySprite and runs twenty if statements in a fixed order, twelve races and then eight classes. Each one writes Data.Races_pics[n] or Data.Classses_pics[n] into ArrayOfEffectPics[Slot] and moves Slot on.

The weakness is in FormEffects. Slot is incremented once per active effect, with no comparison against ArrayOfEffectPics.Length. Up to thirteen effects can be active at once, and the panel has however many slots the scene gives it. As soon as a piece has more active effects than slots, the next write indexes past the end and throws. FormEffects is the last call in FormVidget, so the text and portrait are already filled in. The exception still escapes to whoever asked for the card, though, and the icon row is left half drawn.

The second weakness is structural. Three things must agree by hand: the mapping from counter to picture index (Aquant to Races_pics[0], Assasin to Classses_pics[0] and so on), the order of the if statements, and the reset list. Adding a race means touching the field list, the zeroing block, the counting block and the placing block. Missing one of those leaves a stale count or an icon in the wrong place.

I want the counters to become two int arrays, RaceCounters and ClassCounters, indexed in icon order. The old counter names survive as private constants giving each position: Aquant = 0 through Ent = 11 for races, and Assasin = 0 through Worker = 7 for classes. The counting code still reads RaceCounters[Elf] or ClassCounters[Knight] and stays as readable as before. The arrays are sized from the last constant plus one, so the size cannot drift from the names. All of these are private, so nothing outside the class depends on the old fields.

With arrays in icon order, FormEffects can loop over RaceCounters and then ClassCounters and place Races_pics[i] or Classses_pics[i] for every entry above zero. This keeps the existing order: races before classes, and within each group the same index order the if statements used. Placement goes through a small private method that takes the sprite and Slot by reference. When Slot has reached ArrayOfEffectPics.Length it does nothing; otherwise it sets the sprite and advances Slot. Putting the bound check there means both loops share it and no icon write can skip it.

I considered two other fixes. One was a bound check added to each of the twenty if statements. That fixes the crash but keeps all the duplication that causes the ordering risk. The other was to break out of FormEffects at the first overflow. But the loops are short, and letting them run to the end with a no-op placement keeps the control flow flat. I prefer the helper.

For counting, a small static helper takes params bool[] and returns how many are true. The flag rules stay exactly as they are now. Elf, Dwarf and Orc count only when Logic.Race matches, which I write as a conditional around the whole count: Race == "Elf" ? CountFlags(...) : 0. Since the condition is the same for every flag in the group, this is equivalent to the per-flag && the current lines use. The same pattern covers the class groups Assasin, Druid, Hunter, Knight, Warrior and Worker with Logic.Class.

Lizard is the mixed case. Its first flag needs Race "Lizard" and its second does not, so I pass LizardBonus1 && Race == "Lizard" as one argument and LizardBonus2 as the other. Avian, Human, Rat, Undead, Ent, Mage and Witch take their flags unconditionally, as today.

The reset stays explicit. CheckEffects clears both arrays with System.Array.Clear before assigning. Every entry is assigned afterwards anyway, so the clear is a safety net: if a future group is added to the constants but its counting line is forgotten, it reads as zero instead of keeping the previous piece's value. The file has no using System, so I qualify the call fully instead of adding an import.

Comments need mending where they name the old fields. The example that a piece with all three AuqantBonus flags ends with Aquant = 3 becomes RaceCounters[Aquant] = 3. The summary on the counters now explains the index correspondence with the two picture tables. The slot comment in FormEffects gains a sentence saying that effects later in the order are dropped when the slots run out. The header comment at the top of the file now mentions the two arrays and the no-failure behaviour. The comment that Classses_pics is indexed 0..7 in the same order as the counters stays true, and now points at ClassCounters.

Here is a normal case. Take an Elf Knight with ElfBonus1, ElfBonus2 and KnightBonus1 set and nothing else. Under the present lines, Elf becomes 2 and Knight becomes 1. FormEffects puts Races_pics[4] into slot 0 and Classses_pics[3] into slot 1, and leaves the rest as EmptySprite. Under the new lines, RaceCounters[4] is 2 and ClassCounters[3] is 1. The race loop places Races_pics[4] at slot 0 and the class loop places Classses_pics[3] at slot 1, which is the same result. The existing test, where slot 0 holds a class picture and slot 1 is empty, is a single-class case and keeps its outcome the same way.

Now an overflow case: a panel with two effect slots and a piece with AvianBonus1, HumanBonus1 and MageBonus1 set. Currently Avian fills slot 0 and Human fills slot 1. Then the Mage branch writes ArrayOfEffectPics[2] and throws IndexOutOfRangeException out of FormVidget. With the new lines, Avian and Human fill slots 0 and 1 and the Mage placement sees Slot equal to the length and returns, so the call completes. The same drop-the-tail rule applies with any slot count, including an empty array, where nothing is placed and nothing throws.

The edge cases I am careful about are the boundary and the data tables. The check is Slot >= ArrayOfEffectPics.Length, so the last valid slot, Length - 1, is still filled. Data.Races_pics and Data.Classses_pics are indexed exactly as before, 0..11 and 0..7, so their expected sizes do not change. Those tables are probably sized for all twelve races and eight classes already, since the current code reaches those same indices. Counts above one still only matter as "above zero", as the field comment says.

A test should pin down three things. First, a piece with more active effects than slots yields a panel whose slots hold the first effects in race-then-class order, with no exception. Second, the Lizard mixed rule counts LizardBonus2 on a non-Lizard piece but not LizardBonus1. Third, showing a piece with effects and then one with none leaves every slot at EmptySprite. Checks on the sprite name at each index, like the existing ones, are enough for all three.

@@ -2,9 +2,10 @@
  * Fills an info panel for one chess piece. FormVidget copies the piece's stats and looks up its
  * portrait, ability, class, race and texts in the shared data tables by the piece's ChessID. It
  * then stores the piece and rebuilds the row of effect icons. CheckEffects turns the piece's bonus
- * flags into one counter per race and class, and FormEffects reads those counters to place icons.
- * The two must run in that order, after the piece has been stored, and the counters are reset on
- * every call.
+ * flags into one counter per race and class, kept in two arrays in icon order, and FormEffects
+ * reads those counters to place icons. The two must run in that order, after the piece has been
+ * stored, and the counters are reset on every call. Icons that do not fit into the available
+ * slots are left out instead of failing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,10 +17,15 @@
     public TextMeshProUGUI T_Hp, T_Damage, T_AttackTime, T_Armor, T_PhysResist, T_Name,  T_Class, T_Race, T_ClassText, T_RaceText, T_Regen, T_Ability, T_AbilityText;
 
     /// <summary>
-    /// These counters hold the number of active bonus flags for each race and class. Only whether a
-    /// counter is above zero matters when icons are placed.
+    /// These counters hold the number of active bonus flags for each race and class. Each array is
+    /// indexed in icon order, so RaceCounters[i] goes with Data.Races_pics[i] and ClassCounters[i]
+    /// with Data.Classses_pics[i]. Only whether a counter is above zero matters when icons are placed.
     /// </summary>
-    private int Aquant, Avian, Cat, Dog, Elf,  Dwarf,  Human, Lizard, Orc, Rat, Undead, Ent, Assasin, Druid, Hunter, Knight, Mage, Warrior, Witch, Worker;
+    private const int Aquant = 0, Avian = 1, Cat = 2, Dog = 3, Elf = 4, Dwarf = 5, Human = 6, Lizard = 7, Orc = 8, Rat = 9, Undead = 10, Ent = 11;
+    private const int Assasin = 0, Druid = 1, Hunter = 2, Knight = 3, Mage = 4, Warrior = 5, Witch = 6, Worker = 7;
+
+    private readonly int[] RaceCounters = new int[Ent + 1];
+    private readonly int[] ClassCounters = new int[Worker + 1];
 
     public Image[] ArrayOfEffectPics;
 
@@ -105,109 +111,60 @@
     private void CheckEffects()
     {
         // Every counter is zeroed first, so icons from a previously shown piece do not carry over.
-        Aquant = 0;
-        Avian = 0;
-        Cat = 0;
-        Dog = 0;
-        Elf = 0;
-        Dwarf = 0;
-        Human = 0;
-        Lizard = 0;
-        Orc = 0;
-        Rat = 0;
-        Undead = 0;
-        Ent = 0;
-        Assasin = 0;
-        Druid = 0;
-        Hunter = 0;
-        Knight = 0;
-        Mage = 0;
-        Warrior = 0;
-        Witch = 0;
-        Worker = 0;
+        System.Array.Clear(RaceCounters, 0, RaceCounters.Length);
+        System.Array.Clear(ClassCounters, 0, ClassCounters.Length);
 
 
         // Each true flag adds one, so a piece with all three AuqantBonus flags set ends with
-        // Aquant = 3.
-        if (Logic.AuqantBonus1) { Aquant++; }
-        if (Logic.AuqantBonus2) { Aquant++; }
-        if (Logic.AuqantBonus3) { Aquant++; }
-
-        if (Logic.AvianBonus1) { Avian++; }
-        if (Logic.AvianBonus2) { Avian++; }
-        if (Logic.AvianBonus3) { Avian++; }
-
-        if (Logic.CatBonus1) { Cat++; }
-        if (Logic.CatBonus2) { Cat++; }
-        if (Logic.CatBonus3) { Cat++; }
-
-        if (Logic.DogBonus1) { Dog++; }
-        if (Logic.DogBonus2) { Dog++; }
-        if (Logic.DogBonus3) { Dog++; }
+        // RaceCounters[Aquant] = 3.
+        RaceCounters[Aquant] = CountFlags(Logic.AuqantBonus1, Logic.AuqantBonus2, Logic.AuqantBonus3);
+        RaceCounters[Avian] = CountFlags(Logic.AvianBonus1, Logic.AvianBonus2, Logic.AvianBonus3);
+        RaceCounters[Cat] = CountFlags(Logic.CatBonus1, Logic.CatBonus2, Logic.CatBonus3);
+        RaceCounters[Dog] = CountFlags(Logic.DogBonus1, Logic.DogBonus2, Logic.DogBonus3);
 
         // Some bonuses count only when the piece's own Race string matches, as here for Elf, Dwarf
         // and Orc. Others, such as Avian, Human or Undead, count whenever the flag is set,
         // whatever the piece's race.
-        if (Logic.ElfBonus1 && Logic.Race == "Elf") { Elf++; }
-        if (Logic.ElfBonus2 && Logic.Race == "Elf") { Elf++; }
-        if (Logic.ElfBonus3 && Logic.Race == "Elf") { Elf++; }
-
-        if (Logic.DwarfBonus1 && Logic.Race == "Dwarf") { Dwarf++; }
-        if (Logic.DwarfBonus2 && Logic.Race == "Dwarf") { Dwarf++; }
-        if (Logic.DwarfBonus3 && Logic.Race == "Dwarf") { Dwarf++; }
-
-        if (Logic.HumanBonus1) { Human++; }
-        if (Logic.HumanBonus2) { Human++; }
+        RaceCounters[Elf] = Logic.Race == "Elf" ? CountFlags(Logic.ElfBonus1, Logic.ElfBonus2, Logic.ElfBonus3) : 0;
+        RaceCounters[Dwarf] = Logic.Race == "Dwarf" ? CountFlags(Logic.DwarfBonus1, Logic.DwarfBonus2, Logic.DwarfBonus3) : 0;
+
+        RaceCounters[Human] = CountFlags(Logic.HumanBonus1, Logic.HumanBonus2);
 
         // Lizard mixes both rules: the first flag needs Race "Lizard", while the second counts on
         // its own.
-        if (Logic.LizardBonus1 && Logic.Race == "Lizard") { Lizard++; }
-        if (Logic.LizardBonus2) { Lizard++; }
-
-        if (Logic.OrcBonus1 && Logic.Race == "Orc") { Orc++; }
-        if (Logic.OrcBonus2 && Logic.Race == "Orc") { Orc++; }
-
-        if (Logic.RatBonus1) { Rat++; }
-        if (Logic.RatBonus2) { Rat++; }
-
-        if (Logic.UndeadBonus1) { Undead++; }
-        if (Logic.UndeadBonus2) { Undead++; }
-        if (Logic.UndeadBonus3) { Undead++; }
-
-        if (Logic.EntBonus1) { Ent++; }
+        RaceCounters[Lizard] = CountFlags(Logic.LizardBonus1 && Logic.Race == "Lizard", Logic.LizardBonus2);
+
+        RaceCounters[Orc] = Logic.Race == "Orc" ? CountFlags(Logic.OrcBonus1, Logic.OrcBonus2) : 0;
+        RaceCounters[Rat] = CountFlags(Logic.RatBonus1, Logic.RatBonus2);
+        RaceCounters[Undead] = CountFlags(Logic.UndeadBonus1, Logic.UndeadBonus2, Logic.UndeadBonus3);
+        RaceCounters[Ent] = CountFlags(Logic.EntBonus1);
 
         // Class bonuses follow the same split. Assasin, Druid, Hunter, Knight, Warrior and Worker
         // require a matching Class string, while Mage and Witch do not.
-        if (Logic.AssasinBonus1 && Logic.Class == "Assasin") { Assasin++; }
-        if (Logic.AssasinBonus2 && Logic.Class == "Assasin") { Assasin++; }
-        if (Logic.AssasinBonus3 && Logic.Class == "Assasin") { Assasin++; }
-
-        if (Logic.DruidBonus1 && Logic.Class == "Druid") { Druid++; }
-        if (Logic.DruidBonus2 && Logic.Class == "Druid") { Druid++; }
-
-        if (Logic.HunterBonus1 && Logic.Class == "Hunter") { Hunter++; }
-        if (Logic.HunterBonus2 && Logic.Class == "Hunter") { Hunter++; }
-
-        if (Logic.KnightBonus1 && Logic.Class == "Knight") { Knight++; }
-        if (Logic.KnightBonus2 && Logic.Class == "Knight") { Knight++; }
-        if (Logic.KnightBonus3 && Logic.Class == "Knight") { Knight++; }
-
-        if (Logic.MageBonus1) { Mage++; }
-        if (Logic.MageBonus2) { Mage++; }
-
-        if (Logic.WarriorBonus1 && Logic.Class == "Warrior") { Warrior++; }
-        if (Logic.WarriorBonus2 && Logic.Class == "Warrior") { Warrior++; }
-        if (Logic.WarriorBonus3 && Logic.Class == "Warrior") { Warrior++; }
-
-        if (Logic.WitchBonus1) { Witch++; }
-        if (Logic.WitchBonus2) { Witch++; }
-
-        if (Logic.WorkerBonus1 && Logic.Class == "Worker") { Worker++; }
-        if (Logic.WorkerBonus2 && Logic.Class == "Worker") { Worker++; }
+        ClassCounters[Assasin] = Logic.Class == "Assasin" ? CountFlags(Logic.AssasinBonus1, Logic.AssasinBonus2, Logic.AssasinBonus3) : 0;
+        ClassCounters[Druid] = Logic.Class == "Druid" ? CountFlags(Logic.DruidBonus1, Logic.DruidBonus2) : 0;
+        ClassCounters[Hunter] = Logic.Class == "Hunter" ? CountFlags(Logic.HunterBonus1, Logic.HunterBonus2) : 0;
+        ClassCounters[Knight] = Logic.Class == "Knight" ? CountFlags(Logic.KnightBonus1, Logic.KnightBonus2, Logic.KnightBonus3) : 0;
+
+        ClassCounters[Mage] = CountFlags(Logic.MageBonus1, Logic.MageBonus2);
+        ClassCounters[Warrior] = Logic.Class == "Warrior" ? CountFlags(Logic.WarriorBonus1, Logic.WarriorBonus2, Logic.WarriorBonus3) : 0;
+        ClassCounters[Witch] = CountFlags(Logic.WitchBonus1, Logic.WitchBonus2);
+        ClassCounters[Worker] = Logic.Class == "Worker" ? CountFlags(Logic.WorkerBonus1, Logic.WorkerBonus2) : 0;
 
 
 
 }
+
+    // Returns how many of the given flags are set.
+    private static int CountFlags(params bool[] Flags)
+    {
+        int Count = 0;
+        for (int i = 0; i < Flags.Length; i++)
+        {
+            if (Flags[i]) { Count++; }
+        }
+        return Count;
+    }
 
 private void FormEffects()
     {
@@ -218,32 +175,29 @@
 
         // Slot points to the next free icon, and icons are packed from the left in a fixed order,
         // races first and then classes. For example, if only Cat and Knight are active, Cat takes
-        // slot 0 and Knight takes slot 1.
+        // slot 0 and Knight takes slot 1. When more effects are active than there are slots, the
+        // ones later in that order are left out.
         int Slot = 0;
 
-        if (Aquant > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[0]; Slot++; }
-        if (Avian > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[1]; Slot++; }
-        if (Cat > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[2]; Slot++; }
-        if (Dog > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[3]; Slot++; }
-        if (Elf > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[4]; Slot++; }
-        if (Dwarf > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[5]; Slot++; }
-        if (Human > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[6]; Slot++; }
-        if (Lizard > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[7]; Slot++; }
-        if (Orc > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[8]; Slot++; }
-        if (Rat > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[9]; Slot++; }
-        if (Undead > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[10]; Slot++; }
-        if (Ent > 0) { ArrayOfEffectPics[Slot].sprite = Data.Races_pics[11]; Slot++; }
-
-        // Class icons come from Classses_pics, indexed 0..7 in the same order as the counters
-        // below.
-        if (Assasin > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[0]; Slot++; }
-        if (Druid > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[1]; Slot++; }
-        if (Hunter > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[2]; Slot++; }
-        if (Knight > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[3]; Slot++; }
-        if (Mage > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[4]; Slot++; }
-        if (Warrior > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[5]; Slot++; }
-        if (Witch > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[6]; Slot++; }
-        if (Worker > 0) { ArrayOfEffectPics[Slot].sprite = Data.Classses_pics[7]; Slot++; }
-
+        for (int i = 0; i < RaceCounters.Length; i++)
+        {
+            if (RaceCounters[i] > 0) { PlaceEffect(Data.Races_pics[i], ref Slot); }
+        }
+
+        // Class icons come from Classses_pics, indexed 0..7 in the same order as ClassCounters.
+        for (int i = 0; i < ClassCounters.Length; i++)
+        {
+            if (ClassCounters[i] > 0) { PlaceEffect(Data.Classses_pics[i], ref Slot); }
+        }
+
+    }
+
+    // Puts the icon into the next free slot and moves Slot on, or does nothing once every slot is
+    // taken.
+    private void PlaceEffect(Sprite Icon, ref int Slot)
+    {
+        if (Slot >= ArrayOfEffectPics.Length) { return; }
+        ArrayOfEffectPics[Slot].sprite = Icon;
+        Slot++;
     }
 }
